A home's apartment count is painted into a digit image only once, when the home is constructed. If the count changes afterwards, for example when a user corrects it, the map keeps showing the old number. There is also no single way to change the count that keeps the subscriber and drop numbers consistent with it, the way the counting constructor does. Drawing should always show the current count. There should also be one supported way to change the count that updates subscribers, drops and the picture together.

Today the constructors derive NumberOfAppartmentsString and NumberOfAppartmentsImage from NumberOfAppartments and never touch them again. Draw and DrawSelected then stretch that stored image into SymbolPlan. NumberOfAppartments is a public field, so anything can assign it later, and the picture goes stale. Take a home built with Home(0, 0, 5). If its count is later set to 24 by plain assignment, it still draws a single "5" at x 22. NumberOfSubscribers also stays 5, and NumberOfDrops stays at (5 - 1) / 16 + 1 = 1, although 24 apartments need two drops.

I see two separate gaps here. The image does not follow the count. There is also no operation that sets the count and recomputes its dependants. The drop formula sits inline in the second constructor, so any caller that wanted to keep drops right would have to copy the ceiling-of-sixteen arithmetic. The connection code probably loops over NumberOfDrops when it lays drops, so a stale drop number means a wrong network.

For the picture I refresh it lazily at draw time, not only inside a setter. Because the count is a public field, a setter alone would leave every direct assignment broken. The class already stores NumberOfAppartmentsString next to the image, and that string is exactly what the image was painted from. So a private refresh compares NumberOfAppartments.ToString() with that string. It returns early when they match, and otherwise repaints through DefImage and stores the new string. Each draw then costs one small string build and compare. The real repaint only happens when the number changes. I also repaint when the image is null, which keeps the refresh safe if a home ever lacks one.

The old bitmap is owned by this home alone. It is private and created per instance by DefImage, so I dispose it after swapping in the new one instead of leaving it to the finalizer. I do not touch the digit resources, because DefImage draws them onto its own bitmap and the returned image never refers to them.

Draw calls DrawSelected when Selected is set, and otherwise draws inline in its else branch. I place the refresh at the top of DrawSelected and at the start of that else branch. That way every path that paints the image refreshes it exactly once, including a direct call to the public DrawSelected override.

For the explicit operation I add SetNumberOfAppartments(int napt). It mirrors the counting constructor: count and subscribers both become napt, drops come from the same ceiling formula, and the image is refreshed at once. To share the formula I move it into a private static helper and call it from both the constructor and the setter. The explanatory comment moves with it unchanged: 16 gives 1, 17 gives 2, and 0 gives 1 through truncation of -1/16. The constructor's result is identical for every napt.

Direct assignment to the field still only changes the count. Subscribers and drops are left alone, because a caller may have set subscribers deliberately to something other than the apartment count. Only the picture is fixed on the next draw, and the setter is the route for a full, consistent change. Cluster-level totals probably are kept elsewhere by subtracting and adding a home's NumberOfAppartments and NumberOfSubscribers. The setter does not adjust those, so a caller changing a connected home still has to update its cluster's sums around the call. That matches how those totals are maintained today.

Serialization is unaffected. I add no fields, and an existing saved home already has a string matching its count, so loading it does not trigger a repaint. The header comment currently says the digit image shows the values as they were at construction. That becomes false, so I rewrite that sentence: SymbolPlan still reflects Coords from construction, and the image is rebuilt whenever the count has changed since it was painted. SymbolPlan and the outline stay as they are.

DefImage clamps the count to 0 to 99 for display, and the refresh compares the raw count. So going from 100 to 101 repaints an identical "99" image. That is harmless, and it keeps the check simple and exact. A negative count shows "0", as before.

A test should build Home(0, 0, 5) and call SetNumberOfAppartments(24). It should then pin NumberOfAppartments and NumberOfSubscribers at 24 and NumberOfDrops at 2. SetNumberOfAppartments(16) must give one drop, and SetNumberOfAppartments(17) must give two. A second test should assign NumberOfAppartments = 12 directly and then draw onto a bitmap-backed Graphics. The draw must not throw, and the drawn count must change from the old one, while NumberOfSubscribers keeps its earlier value. Drawing twice without a change should leave the same image instance in place, which shows that the early return works.

@@ -1,8 +1,10 @@
 /*
  * Models a building with an outline polygon, an apartment count shown as a picture of digits, and
  * point-in-polygon tests. Each constructor sets Coords first and then derives SymbolPlan, a 4 by 4
- * square around Coords, and the digit image. Both therefore show the values as they were at
- * construction. Draw outlines FloorPlan and stretches the digit image into SymbolPlan, and
+ * square around Coords, and the digit image. SymbolPlan therefore shows Coords as it was at
+ * construction, while the digit image is repainted before drawing whenever NumberOfAppartments
+ * has changed since it was painted; SetNumberOfAppartments changes the count together with the
+ * subscribers and drops. Draw outlines FloorPlan and stretches the digit image into SymbolPlan, and
  * selection adds a solid fill. PointInside tests a point against the home's own outline, while
  * Inside tests the home's Coords against an outside contour.
  */
@@ -60,9 +62,7 @@
             NumberOfAppartments = napt;
             NumberOfSubscribers = napt;
             Address = "";
-            // Integer form of the ceiling of napt / 16: napt 16 gives 15/16+1 = 1, and napt 17
-            // gives 16/16+1 = 2. napt 0 also gives 1, because C# division truncates -1/16 to 0.
-            NumberOfDrops = (napt - 1) / 16 + 1;
+            NumberOfDrops = DropsFor(napt);
             Coords = new PointF(x, y);            
             SymbolPlan = new RectangleF(Coords.X - 2, Coords.Y - 2, 4, 4);
             NumberOfAppartmentsString = NumberOfAppartments.ToString();
@@ -148,6 +148,39 @@
             GeoElemCoords = new global::GartaRex.PointD(xlon, ylat);
         }
         /// <summary>
+        /// Changes the apartment count after construction. Subscribers follow the count and the
+        /// drops are recomputed as in the counting constructor; the digit image is repainted at once.
+        /// </summary>
+        public void SetNumberOfAppartments(int napt)
+        {
+            NumberOfAppartments = napt;
+            NumberOfSubscribers = napt;
+            NumberOfDrops = DropsFor(napt);
+            RefreshNumberImage();
+        }
+        /// <summary>
+        /// Integer form of the ceiling of napt / 16: napt 16 gives 15/16+1 = 1, and napt 17
+        /// gives 16/16+1 = 2. napt 0 also gives 1, because C# division truncates -1/16 to 0.
+        /// </summary>
+        private static int DropsFor(int napt)
+        {
+            return (napt - 1) / 16 + 1;
+        }
+        /// <summary>
+        /// Repaints the digit image when NumberOfAppartments no longer matches the string it was
+        /// painted from, so a count written straight to the public field still shows on the next
+        /// draw. The replaced bitmap belongs to this home alone and is disposed.
+        /// </summary>
+        private void RefreshNumberImage()
+        {
+            string s = NumberOfAppartments.ToString();
+            if (s == NumberOfAppartmentsString && NumberOfAppartmentsImage != null) return;
+            Image old = NumberOfAppartmentsImage;
+            NumberOfAppartmentsString = s;
+            NumberOfAppartmentsImage = DefImage();
+            if (old != null) old.Dispose();
+        }
+        /// <summary>
         /// Paints the count's digits onto a 70 by 56 bitmap: one digit sits at x 22, and two digits
         /// sit at x 8 and x 37, so 7 draws alone and 24 draws 2 then 4. DigitImage returns null for
         /// anything but 0 to 9, so the count shown is held within 0 to 99.
@@ -191,6 +224,7 @@
                 DrawSelected(gr);
             else
             {
+                RefreshNumberImage();
                 gr.DrawPolygon(Pens.SaddleBrown, FloorPlan);
                 gr.DrawImage(NumberOfAppartmentsImage, SymbolPlan);    
                 
@@ -198,6 +232,7 @@
         }
         public override void DrawSelected(Graphics gr)
         {
+            RefreshNumberImage();
             gr.DrawPolygon(Pens.SaddleBrown, FloorPlan);
             // Fills the outline with the static SelectedBrush shared by every home, in the same
             // colour as the outline pen.
